Opening the retracement calculator is more expensive than it needs to be. Every time the control is created it also builds the 450 by 200 validation popup, although that popup only appears when Calculate is pressed with invalid input. Someone who opens the screen, enters good prices and leaves pays for a window they never see, and the menu creates a fresh calculator each time. Opening the calculator should not carry that cost. When validation does fail, the popup's title, size and placement, the focused field and reuse across repeated failures must stay as they are now.

The constructor runs InitializeComponent and then immediately creates a ValidationWindow over LayoutRoot, 450 by 200, with its title taken from ConfigManager.dMsgMaster under "NNSL277". The comment beside it explains that it is built once and reused for every failed validation. That is a sound policy for repeated failures, but it puts the whole price on opening the screen, before anyone has typed anything.

The path matters because the control is not long-lived. The trading menu manager assigns a new RetracementCalculator() as the content of a UI entity, so each trip through that code runs the constructor again, popup included. I take opening to be the hot path here: it happens on every use, while a rejected Calculate is the exception. How expensive a ValidationWindow is I can only infer, but it is probably a visual element with content of its own, which is a poor thing to create speculatively.

The only reader of winvalidation is the error branch of the callback, where DisplayValidation is called after the focus has been chosen. Nothing on the successful branch needs the window. So the natural moment to create it is that first failure, and the field can simply stay null until then. I keep the field, because it is what makes the second and later failures cheap.

I considered creating the window inside the error branch each time and dropping the field. That would also make opening cheap, but it would throw away the reuse the present comment promises and could leave several popups tied to the same LayoutRoot. Building it just after loading is another option, but that only moves the work a little later and still spends it on people who never see an error. Creating it on demand and keeping it gives the saving without losing either property.

With creation moved, the failure branch has two jobs: picking the field to focus, and obtaining and showing the popup. I want both in one method that the callback calls, with the creation in a small accessor beneath it. The callback then reads as a choice between reporting errors and calculating, and the failure path reaches the popup through the accessor, so a later caller that does the same cannot stumble on the null field by accident, though the field itself stays visible inside the class. The focus logic moves as it stands: a null or empty list from GetErrorFieldList leaves the focus element alone, and otherwise only the first entry is used.

Take a user who opens the calculator and presses Calculate twice with valid prices. Under the present lines one ValidationWindow is built during construction and never shown. Under the new ones none is built at all, and both presses go straight to CalculateRetracmentValues. Over ten such openings the count falls from ten windows to zero.

Now take one opening with two failed presses, where the error list holds a single price property each time. Today one window is built at opening and DisplayValidation is called on it twice. Afterwards the first failure sets the focus element, finds winvalidation null, builds the window with the same four arguments and displays it; the second finds it set and only displays it. The total is still one window and two displays, with the same Anchor.Bottom placement against btnCalculate. If the error list comes back empty, the popup still appears and the focus element is untouched, as now.

The order inside the failure path deserves care. I keep the focus assignment ahead of the popup, so the right field is already chosen by the time the window is created. The title lookup also moves with the construction, so a missing "NNSL277" entry would show itself at the first failed validation instead of when the screen opens. That is acceptable for a fixed message, but it is a real shift in timing, and what the callback does with such an exception is worth checking.

One assumption still has to be checked: that the ValidationWindow constructor does not start listening to LayoutRoot for binding errors as they occur. If it gathered errors that way, a window created after the user had typed would miss the earlier ones. The call to DisplayValidation at the moment of failure suggests that it works from the current state, but that is an inference. The callback probably arrives on the UI thread, since it already sets the focus element and displays a window, so creating one there should be no new demand.

A test should pin down that constructing the control leaves winvalidation null, that a successful calculation keeps it null, and that two failures in a row show the same instance. It should also cover a null and an empty error list, checking that the popup is displayed while the focus element stays put. The comments change too: the header and the field should say when the popup comes into being, since a reader would otherwise expect it to exist from the start.

@@ -2,7 +2,8 @@
  * Hosts a retracement calculator whose inputs and results live in a Calculator object bound as the
  * data context. Pressing Calculate only asks the Calculator to check the session. Its evChkSession
  * callback then either shows a validation popup, focusing the first field in error, or runs the
- * calculation. Unloading the control saves the points, and Clear resets the computed values.
+ * calculation. The popup is built on the first failed validation, so opening the calculator does not
+ * pay for it. Unloading the control saves the points, and Clear resets the computed values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     public partial class RetracementCalculator : FTUserControl
     {
         //Declaring the object of the class ValidationWindow to validate the entered values
+        // Stays null until a validation fails for the first time. Use GetValidationWindow() to
+        // reach it.
         ValidationWindow winvalidation;
     
         Calculator objCalculator;
@@ -26,8 +29,8 @@
         public RetracementCalculator()
         {
             InitializeComponent();
-            // Built once here and reused for every failed validation.
-            winvalidation = new ValidationWindow(LayoutRoot, 450, 200, ConfigManager.dMsgMaster["NNSL277"]);
+            // The validation popup is deliberately not built here: this runs on every opening of
+            // the calculator, and most openings never show it.
             objCalculator = new Calculator();
             // Calculation only proceeds through this callback, so it must be attached before any
             // Calculate click.
@@ -52,18 +55,7 @@
                 {
                     if (objCalculator.HasErrors)
                     {
-                        //Assign default focus to the incorrect text field
-                        List<string> errorFieldList = objCalculator.GetErrorFieldList("RetracementCalculator");
-                        // Only the first error field gets focus, and a null or empty list keeps
-                        // the current focus element.
-                        if (errorFieldList != null)
-                        {
-                            if (errorFieldList.Count > 0)
-                                SetDefaultFocusElement(errorFieldList[0]);
-                        }
-
-                        //Validation window opens for red error
-                        winvalidation.DisplayValidation(Anchor.Bottom, btnCalculate, Anchor.Bottom, true, 0);
+                        ShowValidationErrors();
                     }
                     else
                     {
@@ -99,6 +91,34 @@
             }
         }
 
+        // Failure path of Calculate: picks the field to focus, then shows the validation popup.
+        private void ShowValidationErrors()
+        {
+            //Assign default focus to the incorrect text field
+            List<string> errorFieldList = objCalculator.GetErrorFieldList("RetracementCalculator");
+            // Only the first error field gets focus, and a null or empty list keeps the current
+            // focus element.
+            if (errorFieldList != null)
+            {
+                if (errorFieldList.Count > 0)
+                    SetDefaultFocusElement(errorFieldList[0]);
+            }
+
+            //Validation window opens for red error
+            GetValidationWindow().DisplayValidation(Anchor.Bottom, btnCalculate, Anchor.Bottom, true, 0);
+        }
+
+        // Builds the popup on first use and returns the same instance for every later failure.
+        private ValidationWindow GetValidationWindow()
+        {
+            if (winvalidation == null)
+            {
+                winvalidation = new ValidationWindow(LayoutRoot, 450, 200, ConfigManager.dMsgMaster["NNSL277"]);
+            }
+
+            return winvalidation;
+        }
+
         //Clear all calculated textboxes
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
